The layout that makes room for the on-screen keyboard can only be exercised on a phone, because desktop runs never report one. Let developers start a desktop debug run with `--sim-keyboard=HEIGHT` as a user argument, so a focused text field behaves as if a keyboard of that height were open.

Today `Applies` needs both `NativeMobile` and `NativeKeyboard`, and `Simulated` is a constant false. `HeightPx` gives 0 as soon as `AppTheme.IsMobile` is false. `SoftKeyboardAvoidance` already leaves early when `Applies` is false and has a branch on `Simulated`, so the program has a place for a pretend keyboard that nothing can turn on. Every change to keyboard avoidance therefore needs a device to look at.

I read the height once, from the user arguments Godot passes after `--`, and let `Simulated` mean that this height is positive. `Applies` then becomes true for a simulated run as well, since callers gate on it. A project setting would be the other option, but it can be saved and shipped by accident; an argument lasts for one run. I also ignore it on native mobile and outside debug builds, so release builds and phones keep the real path. The value is in UI units, the unit `HeightPx` promises, so it needs no stretch scaling.

The simulated keyboard has to open and close, so it counts as shown only while `IsTextField` accepts the root viewport's focus owner. The check comes before the `AppTheme.IsMobile` test, because otherwise a desktop layout would still give 0. With `--sim-keyboard=300` on a desktop debug run and an editable `LineEdit` focused, `HeightPx` gives 0 under the present lines and 300 under the new ones; with a button focused it gives 0 in both. Without the argument, `Simulated` stays false and the existing path runs.

A malformed value such as `--sim-keyboard=tall` must not throw, since that would happen in a static initialiser and break the whole class; `TryParse` skips it, and a negative number ends up as 0. Focus inside a separate sub-window is not seen by the root viewport, which I accept for a development aid. What `SoftKeyboardAvoidance` does in its `Simulated` branch still has to be checked with the option on. A test should pin down the focused, unfocused and malformed cases.

@@ -3,14 +3,29 @@
 namespace GarleZa.UI;
 
 /// <summary>On-screen keyboard helpers. Applies only on native mobile builds
-/// (the OS "mobile" feature) whose display server supports a virtual keyboard.</summary>
+/// (the OS "mobile" feature) whose display server supports a virtual keyboard, or in desktop
+/// debug runs started with the user argument --sim-keyboard=HEIGHT (in UI units).</summary>
 public static class UiKeyboard
 {
+    private const string SimulateArg = "--sim-keyboard=";
     private static readonly bool NativeMobile = OS.HasFeature("mobile");
     private static readonly bool NativeKeyboard = DisplayServer.HasFeature(DisplayServer.Feature.VirtualKeyboard);
+    private static readonly int SimulatedHeight = NativeMobile || !OS.IsDebugBuild() ? 0 : ReadSimulatedHeight();
 
-    public static bool Applies => NativeMobile && NativeKeyboard;
-    public static bool Simulated => false;
+    public static bool Applies => Simulated || NativeMobile && NativeKeyboard;
+    public static bool Simulated => SimulatedHeight > 0;
+
+    private static int ReadSimulatedHeight()
+    {
+        foreach (string arg in OS.GetCmdlineUserArgs())
+        {
+            if (arg.StartsWith(SimulateArg) && int.TryParse(arg.Substring(SimulateArg.Length), out int height))
+            {
+                return Mathf.Max(height, 0);
+            }
+        }
+        return 0;
+    }
 
     public static bool IsTextField(Control control)
     {
@@ -34,9 +49,15 @@
     }
 
     // Keyboard height in UI units (screen pixels divided by the root's
-    // stretch scale); 0 when not mobile or no keyboard is shown.
+    // stretch scale); 0 when not mobile or no keyboard is shown. A simulated
+    // keyboard counts as shown while a text field has focus.
     public static int HeightPx()
     {
+        if (Simulated)
+        {
+            Control focused = (Godot.Engine.GetMainLoop() as SceneTree)?.Root.GuiGetFocusOwner();
+            return IsTextField(focused) ? SimulatedHeight : 0;
+        }
         if (!AppTheme.IsMobile)
         {
             return 0;
